The VT1004 sidebar shows the voltage minimum and maximum, the PWM high and low levels, and the present voltage and load current, but not what users usually derive from them. To judge ripple, PWM amplitude or load power, they must calculate by hand from values that keep changing. Show the voltage span, the PWM amplitude and the load power as read-only rows in the matching groups, labelled with the names of the values they come from. Each row appears only when the channel provides both source values, and must always agree with the readings displayed alongside it. Existing rows keep their content and relative order.

The VT1004 view passes raw readings straight through. In UpdateSpecificChannelState each measured row gets one system variable and nothing is combined: Min and Max are fetched and displayed, PWMHigh and PWMLow are fetched and displayed, and so are Cur and Current. The numbers are correct, but the questions a person brings to this panel often concern a pair of them: how much the voltage moves, how large the PWM swing is, how much power the load takes.

Take a channel where Min reads 11.872 and Max reads 12.415. Today the update sends 11.872 to one label and 12.415 to the other, and the user subtracts. With the new row the same update also sends 0.543. Likewise, a Cur of 12.5 V with a Current of 2.0 A gives two rows now, and will additionally give 25 W.

Doing this by hand is worse than it sounds, because the panel is live. By the time someone has read the first number and moved to the second, an update may have replaced both. A difference built from two different refreshes describes no state the channel was ever in. The view has both values together inside one update, so it is the natural place for the arithmetic.

I settle on three rows: Max minus Min in the voltage group, PWMHigh minus PWMLow in the PWM group, and Cur times Current in the load group. Each sits right after rows it derives from, or, for power, after the actual current. I leave out an effective resistance, Cur divided by Current, although it would be tempting next to the load settings: with no current flowing it divides by zero, and I would have to invent a display for that.

The rows follow the existing pattern for optional labels. A label such as mLblCurrent is created and added only when HasProperty reports its property, and its field stays null otherwise. A calculated row needs two properties, so its condition is the conjunction. If a channel has Max but no Min, a span would be meaningless, and showing Max alone under that name would be misleading, so there is no row at all.

In the update, the optional labels already reach SetControlValue while possibly null, as the comment there says. The three new labels are of the same type and carry the same kind of value, so they can take the same path without a guard of their own. That keeps the method uniform.

The detail that matters most is how the sources are read. I could leave the present calls alone and fetch Min and Max again for the difference, which would touch fewer lines. But a second read might return a newer value than the one just displayed, and then the panel would contradict itself. So I read each of the six source variables once into a local, use that local for its own row, and use it again for the calculated one.

The number of system variable reads therefore stays as it is, six for these six values. Using var for the locals lets the arithmetic take whatever type GetSVValueDouble returns, so I do not tie the code to an assumption about it. Min and Max are still set in the same order with the same values, and the PWM levels likewise.

For the captions I combine existing resource strings: the Max and Min names joined by a minus sign, the two PWM level names in the same way, and the voltage and actual current names joined by a multiplication sign. New resource entries would read more nicely, but they would have to be supplied in every language the program supports. Combined names also tell the user exactly how the number comes about, which a single word like span does not.

Units follow from the sources. The Max and PWMLow labels use "V" with 3 as the last argument, so the two differences do the same. Power uses "W", also with 3, matching the "A" and 3 of the actual current. That last argument is probably the number of decimals. If so, the calculated value comes from the full readings, and it can differ in the last digit from a sum done on the rounded numbers. I consider that the more accurate result.

Signs need a decision. I do not take absolute values anywhere. With Cur at -5 and Current at 2 the power row gets -10, which tells the user that the two readings have opposite signs. Hiding that would throw away information. For the differences, a negative result can only arise if Max is below Min or PWMHigh below PWMLow.

A reset of Min and Max deserves a look on a real channel. Depending on what the system variables hold immediately afterwards, the span may be zero or briefly odd. I do not clamp it, because the row should always equal the difference of the two above it, and an odd pair of readings should not be covered by a tidy zero. Whether such a moment occurs at all still has to be checked.

Outside the view nothing has to move. The property view factory creates this class with the configuration as its only argument, and the constructor signature stays the same. The new rows are plain labels with nothing to write back. The header comment does need to change, since it says the rows are refilled from the channel state and from system variables, and three of them will now be calculated.

A test should pin down the conditions and the arithmetic. With both Min and Max present, at 11.872 and 12.415, the span row exists and receives 0.543 within floating-point tolerance; with either property missing, the row is absent and the update still completes. The PWM pair 13.8 and 0.4 should give 13.4, and 12.5 V with 2.0 A should give 25. It is also worth using a provider that returns a new value on every read, to show that the calculated rows match the values displayed beside them.

@@ -5,7 +5,9 @@
  * otherwise their fields stay null. HandleSpecificActions receives the edited row, finds it by
  * reference and sends its value to VTSInterface or to a system variable.
  * UpdateSpecificChannelState refills the rows from the typed channel state and from system
- * variables named "VTS::" + Name + "::" + property.
+ * variables named "VTS::" + Name + "::" + property. Three rows have no system variable of their
+ * own: the voltage span, the PWM amplitude and the load power are calculated here from two
+ * readings each. Such a row is added only when HasProperty finds both of its source properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,21 @@
         private readonly MGUIListViewItemLabel mLblNumHigh;
         private readonly MGUIListViewItemLabel mLblNumLow;
         private readonly MGUIListViewItemLabel mLblRms;
+        /// <summary>
+        /// Load power in watts, calculated as the "Cur" voltage times the "Current" load current.
+        /// Null unless the channel has both properties.
+        /// </summary>
+        private readonly MGUIListViewItemLabel mLblLoadPower;
+        /// <summary>
+        /// PWM amplitude in volts, calculated as "PWMHigh" minus "PWMLow". Null unless the channel
+        /// has both properties.
+        /// </summary>
+        private readonly MGUIListViewItemLabel mLblPwmAmplitude;
+        /// <summary>
+        /// Voltage span in volts, calculated as "Max" minus "Min". Null unless the channel has both
+        /// properties.
+        /// </summary>
+        private readonly MGUIListViewItemLabel mLblVoltageSpan;
         private readonly MGUIListViewItemLinkLabel mLlResetMinMax;
         /// <summary>
         /// The five text boxes are always created, whatever properties the channel has.
@@ -135,6 +152,14 @@
                 mLblMax = new MGUIListViewItemLabel(SidebarStrings.Max, "V", 3);
                 config.ListviewController.AddItem(mLblMax, voltageGroup);
             }
+            // The span is calculated from two readings, so it needs both properties. Its caption
+            // combines the names of the two source rows.
+            if (HasProperty("Min") && HasProperty("Max"))
+            {
+                mLblVoltageSpan = new MGUIListViewItemLabel(
+                    SidebarStrings.Max + " - " + SidebarStrings.Min, "V", 3);
+                config.ListviewController.AddItem(mLblVoltageSpan, voltageGroup);
+            }
             if (HasProperty("Avg128us"))
             {
                 var arrayAvgItems = new List<MGUIListViewItem>();
@@ -173,6 +198,14 @@
             {
                 mLblLowVoltage = new MGUIListViewItemLabel(SidebarStrings.PWMLow, "V", 3);
                 config.ListviewController.AddItem(mLblLowVoltage, pwmGroup);
+            }
+            // The amplitude follows the two levels it is calculated from and is left out when
+            // either of them is missing.
+            if (HasProperty("PWMHigh") && HasProperty("PWMLow"))
+            {
+                mLblPwmAmplitude = new MGUIListViewItemLabel(
+                    SidebarStrings.PWMHigh + " - " + SidebarStrings.PWMLow, "V", 3);
+                config.ListviewController.AddItem(mLblPwmAmplitude, pwmGroup);
             }
             if (HasProperty("NumHigh"))
             {
@@ -202,6 +235,14 @@
                 mLblCurrent = new MGUIListViewItemLabel(SidebarStrings.ActualCurrent, "A", 3);
                 config.ListviewController.AddItem(mLblCurrent, loadGroup);
             }
+            // The power combines the present voltage from the voltage group with the actual load
+            // current, so a channel without one of them gets no power row.
+            if (HasProperty("Cur") && HasProperty("Current"))
+            {
+                mLblLoadPower = new MGUIListViewItemLabel(
+                    SidebarStrings.Cur + " × " + SidebarStrings.ActualCurrent, "W", 3);
+                config.ListviewController.AddItem(mLblLoadPower, loadGroup);
+            }
         }
 
         /// <summary>
@@ -307,20 +348,34 @@
             // mCbxImpedanceMode and the optional labels may be null here, and they are passed to
             // SetControlValue unchanged.
             SetControlValue(mCbxImpedanceMode, state.ImpedanceMode);
-            SetControlValue(mLblCur, SVProvider.GetSVValueDouble("VTS::" + Name + "::Cur"));
-            SetControlValue(mLblCurrent, SVProvider.GetSVValueDouble("VTS::" + Name + "::Current"));
+            // A reading that also feeds a calculated row is fetched once and used for both rows.
+            // A second fetch could return a newer value, and the calculated row would then
+            // disagree with the readings displayed beside it.
+            var cur = SVProvider.GetSVValueDouble("VTS::" + Name + "::Cur");
+            var current = SVProvider.GetSVValueDouble("VTS::" + Name + "::Current");
+            SetControlValue(mLblCur, cur);
+            SetControlValue(mLblCurrent, current);
+            // The sign is kept: -5 V and 2 A give -10 W.
+            SetControlValue(mLblLoadPower, cur * current);
             // CurBit is the only value read as an integer. NumHigh and NumLow are read as doubles.
             SetControlValue(mLblCurBit, SVProvider.GetSVValueInteger("VTS::" + Name + "::CurBit"));
             SetControlValue(mLblAvg, SVProvider.GetSVValueDouble("VTS::" + Name + "::Avg"));
             SetControlValue(mLblRms, SVProvider.GetSVValueDouble("VTS::" + Name + "::RMS"));
-            SetControlValue(mLblMin, SVProvider.GetSVValueDouble("VTS::" + Name + "::Min"));
-            SetControlValue(mLblMax, SVProvider.GetSVValueDouble("VTS::" + Name + "::Max"));
+            var min = SVProvider.GetSVValueDouble("VTS::" + Name + "::Min");
+            var max = SVProvider.GetSVValueDouble("VTS::" + Name + "::Max");
+            SetControlValue(mLblMin, min);
+            SetControlValue(mLblMax, max);
+            // Not clamped, so the span always equals the difference of the two rows above it.
+            SetControlValue(mLblVoltageSpan, max - min);
             SetControlValue(mTbxMeasDur, state.PWMMeasurementDuration);
             SetControlValue(mTbxThreshold, state.PWMThreshold);
             SetControlValue(mLblFreq, SVProvider.GetSVValueDouble("VTS::" + Name + "::PWMFreq"));
             SetControlValue(mLblDutyCycle, SVProvider.GetSVValueDouble("VTS::" + Name + "::PWMDC"));
-            SetControlValue(mLblHighVoltage, SVProvider.GetSVValueDouble("VTS::" + Name + "::PWMHigh"));
-            SetControlValue(mLblLowVoltage, SVProvider.GetSVValueDouble("VTS::" + Name + "::PWMLow"));
+            var pwmHigh = SVProvider.GetSVValueDouble("VTS::" + Name + "::PWMHigh");
+            var pwmLow = SVProvider.GetSVValueDouble("VTS::" + Name + "::PWMLow");
+            SetControlValue(mLblHighVoltage, pwmHigh);
+            SetControlValue(mLblLowVoltage, pwmLow);
+            SetControlValue(mLblPwmAmplitude, pwmHigh - pwmLow);
             SetControlValue(mLblNumHigh, SVProvider.GetSVValueDouble("VTS::" + Name + "::NumHigh"));
             SetControlValue(mLblNumLow, SVProvider.GetSVValueDouble("VTS::" + Name + "::NumLow"));
             SetControlValue(mCbxLoadMode, state.LoadMode);
